A card slot that is used again can keep showing things that belong to what it held before. If it is given new data while its cost label is red, the label stays red even once the cost can be paid. When no card is known for its place, or the item's static info is missing, the old icon, count or cover remains. Each refresh should show only the current state: a place without a known card looks covered with its cost once the game is under way and empty before that, and missing item info leaves icon and count hidden. A cleared slot should forget its card.

The slot is a view that receives data more than once, and several parts of it assume that the first time is the only time. Two separate habits cause the leftovers. One is reading a displayed value back as if it were the design value, which is what happens to the label color. The other is drawing only when there is something to draw, and leaving the widgets alone otherwise. Both end the same way: the slot shows a state that no longer holds.

The color is the clearest case. SetData copies the current color of _labelPropNeed into _originColor on every call, and the comment there says this is so UpdateUIChange can restore it after turning it red. That only works if the label is not red at the moment of copying. Nothing in SetData makes sure of that, so a second SetData on a slot whose label is red saves red as the original color.

Take a label that is white in the prefab. The first SetData saves white, and then the cost turns out to be too high, so the label goes red. A second SetData now saves red. When the player later has enough currency, the branch that assigns _originColor assigns red, and the label keeps warning about a cost that can be paid. With a single capture, the second SetData leaves white in the field and that same branch brings white back.

I could instead put the saved color back on the label in ClearData and keep copying on every SetData. That relies on every reuse going through ClearData first, which is an assumption about the callers that I would have to check. A boolean beside the color field makes the rule local: the first SetData reads the label, later ones do not. An Awake method would also do, but the base class may have its own, and a flag avoids that question entirely.

The second cause sits in the drawing block of UpdateUI. Everything there, from the icon to the cover and the cost label, is inside one condition that needs both the activity data and a card. When either is null, none of those widgets is touched. The slot then shows whatever the previous pass left, or the prefab defaults if there was no previous pass. Neither is a decision the code has made.

A smaller version of the same gap is in the item branch. If GetItem returns null for the card's ItemId, the icon is not rebuilt and the count label is neither set nor hidden. Suppose the slot earlier drew an item card with a Value of 5 and now holds a card whose item info is missing. Today the old icon and the text 5 stay on screen and pass for the new card. After the change both are hidden, which is honest about what is known.

The fix for both is to compute what should be visible and then apply it in every case, rather than add an else to each condition. The icon and count go into one small method that starts from no icon path and no count text, fills them in when the card provides them, and then sets both widgets from the result. A multiplier gives a path and no text, an item gives both, and everything else gives neither. No branch can forget a widget, because the widgets are set after the branches.

For the icon I switch the UITexture component's enabled property rather than its game object. Other parts of the slot may be parented under that object, and deactivating it would take them along. Clearing mainTexture is another option, but the icon is handed to BuilderFactory, which probably loads it on its own schedule, so a late load could bring an old picture back. A disabled widget stays undrawn whatever texture arrives.

The cover needs a real choice for a slot with no card. Once the state is no longer UNSTART, the present rule covers a card whose Step is 0 or less, since it is unopened. A place for which no card is known has not been shown to be opened either, so covering it with its cost follows the same reading. Before the game starts, or without activity data, there is nothing to open, and the cover, currency icon and cost label all go off.

As an example, take a slot with no card while the state is STARTED. Under the present lines the outer condition is false and the cover keeps its earlier setting, which may well be off from the UNSTART display. Under the new lines isShelter is true, so the three parts come on, and the icon and count go off. For a known card with a Step of 3 isShelter is false, and with a Step of 0 it is true, exactly as today.

The best-item effect keeps its test, including the choice between Pos2Index for a Pos above 0 and the slot index otherwise. It now also requires a card, so the expression never reads Pos from null. For a slot without a card the answer is simply false and the effect goes off. I do not want to ask whether the slot index alone is the best place, because that would highlight a slot whose content is unknown.

The multiplier glow is set in two places with the same condition, once while drawing the card and once in UpdateUIChange. UpdateUI ends by calling UpdateUIChange, so one place is enough. I keep the one in UpdateUIChange and make it decide for every slot, not only for multipliers, so a slot without a card loses its glow too. LuckyCardView calls UpdateUIChange on its slots directly, so it must stay cheap, and this costs only one lookup and one switch. IsCardActived is now asked last, which matters only if that query has side effects, and it probably has none.

ClearData at present only calls the base. I have it drop the card as well, so nothing that depends on the card can act on one that the slot no longer holds. I leave the widgets alone there: ClearData may also run while the object is being torn down, and touching child widgets at that point is risky. The next SetData calls UpdateUI, which settles the icon, count, cover and effects anyway, so hiding them early gains little.

Tests should pin down the reuse paths. One calls SetData twice with the label red in between, then makes the cost payable and expects the first color. Another refreshes a slot from an item card to no card, once in UNSTART and once in STARTED, and checks icon, count and cover. A third uses an ItemId without static info. Ordinary cards need a check too: a multiplier with Value 2 still builds icon_casino_2x with its count hidden, and a known item still shows its picture and its count. The one item case that differs is a null ImagePath, which now hides the icon and is no longer passed to HandyBuild.

@@ -22,6 +22,7 @@
     SlotPosition _sp;
     DB.IapLuckyCardData.PoolCardData _poolCardData;
     Color _originColor;
+    bool _isOriginColorSaved;
 
     /// <summary>
     /// LuckyCardView registers its handler under this name.
@@ -34,9 +35,14 @@
 
         _sp = data as SlotPosition;
 
-        // The label's original color is captured on each SetData so UpdateUIChange can restore it
-        // after turning it red.
-        this._originColor = this._labelPropNeed.color;
+        // The label's original color is captured only once, so UpdateUIChange can restore it after
+        // turning it red. A reused slot may still be red here, and reading the color again would
+        // make red the color to restore.
+        if (false == this._isOriginColorSaved)
+        {
+            this._originColor = this._labelPropNeed.color;
+            this._isOriginColorSaved = true;
+        }
         
         UpdateUI();
     }
@@ -44,6 +50,9 @@
     public override void ClearData()
     {
         base.ClearData();
+
+        // A cleared slot holds no card until the next SetData looks one up.
+        this._poolCardData = null;
     }
 
     void UpdateUI()
@@ -71,49 +80,68 @@
             }
         }
 
-        if (null != iapLuckyCardData && null != this._poolCardData)
+        bool hasCard = null != iapLuckyCardData && null != this._poolCardData;
+        this.UpdateItem(hasCard);
+
+        // Once the game has left UNSTART, a slot is unopened while its card has a Step of 0 or
+        // less, or while no card is known for its place. It then gets the cover, the currency icon
+        // and the cost label; in every other case all three are switched off.
+        bool isShelter = null != iapLuckyCardData && iapLuckyCardData.State != DB.IapLuckyCardData.ActivityState.UNSTART
+            && (null == this._poolCardData || this._poolCardData.Step <= 0);
+        NGUITools.SetActive(this._objShelterFrame, isShelter);
+        NGUITools.SetActive(this._textureProp.gameObject, isShelter);
+        NGUITools.SetActive(this._labelPropNeed.gameObject, isShelter);
+
+        // A card with a Pos above 0 is converted to its one-based list position; otherwise the
+        // slot index is compared with the pool's best card.
+        bool isBestItem = hasCard && LuckyCardManager.Instance.IsBestItem(this._poolCardData.Pos > 0 ? LuckyCardManager.Instance.Pos2Index(this._poolCardData.Pos) : this._sp.index);
+        NGUITools.SetActive(this._objSuperEffect, isBestItem);
+
+        ItemStaticInfo itemInfo2 = LuckyCardManager.Instance.PropItemInfo;
+        if (null != itemInfo2)
+        {
+            BuilderFactory.Instance.HandyBuild(this._textureProp, itemInfo2.ImagePath, null);
+        }
+
+        this.UpdateUIChange();
+    }
+
+    // Draws the icon and the item count, and hides whichever of them the slot has no value for.
+    void UpdateItem(bool hasCard)
+    {
+        string iconPath = null;
+        string countText = null;
+
+        if (hasCard)
         {
             if (this._poolCardData.IsMultiplier)
             {
                 // The icon name comes from the value; a multiplier of 2 loads icon_casino_2x.
-                BuilderFactory.Instance.HandyBuild(this._textureItem, "Texture/ItemIcons/icon_casino_" + this._poolCardData.Value + "x", null);
-                // The glow shows while the game is started and no item card has yet followed this
-                // multiplier.
-                NGUITools.SetActive(_objMultiEffect, false == LuckyCardManager.Instance.IsCardActived(this._poolCardData) && iapLuckyCardData.State == DB.IapLuckyCardData.ActivityState.STARTED);
-                NGUITools.SetActive(this._labelItemCount.gameObject, false);
+                iconPath = "Texture/ItemIcons/icon_casino_" + this._poolCardData.Value + "x";
             }
             else
             {
                 ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(this._poolCardData.ItemId);
                 if (null != itemInfo)
                 {
-                    BuilderFactory.Instance.HandyBuild(this._textureItem, itemInfo.ImagePath, null);
-                    this._labelItemCount.text = this._poolCardData.Value.ToString();
-
-                    NGUITools.SetActive(this._labelItemCount.gameObject, true);
+                    iconPath = itemInfo.ImagePath;
+                    countText = this._poolCardData.Value.ToString();
                 }
             }
-
-            // During a game, a card with a Step of 0 or less is unopened, so it gets the cover,
-            // the currency icon and the cost label.
-            bool isShelter = (this._poolCardData.Step <= 0 && iapLuckyCardData.State != DB.IapLuckyCardData.ActivityState.UNSTART);
-            NGUITools.SetActive(this._objShelterFrame, isShelter);
-            NGUITools.SetActive(this._textureProp.gameObject, isShelter);
-            NGUITools.SetActive(this._labelPropNeed.gameObject, isShelter);
-
-            // A card with a Pos above 0 is converted to its one-based list position; otherwise the
-            // slot index is compared with the pool's best card.
-            bool isBestItem = LuckyCardManager.Instance.IsBestItem(this._poolCardData.Pos > 0 ? LuckyCardManager.Instance.Pos2Index(this._poolCardData.Pos) : this._sp.index);
-            NGUITools.SetActive(this._objSuperEffect, isBestItem);
-        }
-
-        ItemStaticInfo itemInfo2 = LuckyCardManager.Instance.PropItemInfo;
-        if (null != itemInfo2)
-        {
-            BuilderFactory.Instance.HandyBuild(this._textureProp, itemInfo2.ImagePath, null);
-        }
-
-        this.UpdateUIChange();
+        }
+
+        // Only the widget is switched, so anything parented under the icon stays as it is.
+        this._textureItem.enabled = null != iconPath;
+        if (null != iconPath)
+        {
+            BuilderFactory.Instance.HandyBuild(this._textureItem, iconPath, null);
+        }
+
+        if (null != countText)
+        {
+            this._labelItemCount.text = countText;
+        }
+        NGUITools.SetActive(this._labelItemCount.gameObject, null != countText);
     }
 
     public void RefreshUI()
@@ -144,11 +172,13 @@
             this._labelPropNeed.color = this._originColor;
         }
 
-        if (null != this._poolCardData && this._poolCardData.IsMultiplier)
-        {
-            DB.IapLuckyCardData iapLuckyCardData = DB.DBManager.inst.DB_IapLuckyCard.Get();
-            NGUITools.SetActive(_objMultiEffect, false == LuckyCardManager.Instance.IsCardActived(this._poolCardData) && null != iapLuckyCardData && iapLuckyCardData.State == DB.IapLuckyCardData.ActivityState.STARTED);
-        }
+        // The glow shows while the game is started and no item card has yet followed this
+        // multiplier. It is switched off for every other slot, also one without a card.
+        DB.IapLuckyCardData iapLuckyCardData = DB.DBManager.inst.DB_IapLuckyCard.Get();
+        bool isGlowing = null != this._poolCardData && this._poolCardData.IsMultiplier
+            && null != iapLuckyCardData && iapLuckyCardData.State == DB.IapLuckyCardData.ActivityState.STARTED
+            && false == LuckyCardManager.Instance.IsCardActived(this._poolCardData);
+        NGUITools.SetActive(_objMultiEffect, isGlowing);
     }
 
     public void Bomb()
